Elements, canvas fields and functions each declare their own `Name` property. No code can treat named parts of a mask alike, so a name lookup needs a separate selector for every list. The name should be declared once, and every existing type must keep its `Name` property.

Three unrelated model classes declare an identical `public string Name { get; set; }`: the abstract `ScreenElement`, `ScreenCanvasField` and `ScreenFunction`. The last two have no base class, so nothing links them. As far as I know of the program, lookups by name have to pass the member every time, for example `Named(screen.Functions, f => f.Name, argument)`. The cause is plain duplication in this model. The protocol addresses all three by name, but the model never says so.

The code suggests two other routes. An interface would tie the types together, but each class would still declare `Name` itself, so nothing is removed. Deriving `ScreenCanvasField` and `ScreenFunction` from `ScreenElement` would remove the duplication, but `Elements` is typed on `ScreenElement` and means "an element of the mask". Functions and canvas fields would then fit into that list, which blurs what the parser builds. I prefer a small abstract base, `ScreenNamedItem`, that carries only `Name`. `ScreenElement` derives from it and stays abstract with an empty body. `ScreenCanvasField` and `ScreenFunction` derive from it as well. Neither of those two had a base class, so single inheritance costs nothing. `ScreenFunctionAdditional` and `ScreenFunctionExternalApp` pick it up through `ScreenFunction`.

Callers see no difference. `new ScreenField { Name = items[1], ... }` still compiles and sets the same property, now declared on the base. `canvasField.Deleted = true` is untouched, and `f => f.Name` resolves as before. For example, a function parsed with name "F1" and text "Speichern" reports `Name` "F1" both before and after. The only new fact is that it is also a `ScreenNamedItem`. `ScreenRecord` keeps `Key`. Renaming it would break `r => r.Key` and change what a record means, so it stays outside the base. No serialized format or protocol text depends on where the property is declared.

A test should check three things. Object initializers on `ScreenField`, `ScreenCanvasField` and `ScreenFunctionExternalApp` still set `Name`. All three are assignable to the new base. `ScreenContainer` still cannot be confused with a function, since it remains a `ScreenElement` and not a `ScreenFunction`.

@@ -56,9 +56,16 @@
 
     #region Elemente
 
-    public abstract class ScreenElement
+    /// <summary>
+    /// Alles, was der Server über seinen Namen anspricht
+    /// </summary>
+    public abstract class ScreenNamedItem
     {
         public string Name { get; set; }
+    }
+
+    public abstract class ScreenElement : ScreenNamedItem
+    {
     }
 
     public class ScreenElementList : List<ScreenElement>
@@ -119,9 +126,8 @@
         public List<ScreenCanvasField> Fields { get; } = new List<ScreenCanvasField>();
     }
 
-    public class ScreenCanvasField
+    public class ScreenCanvasField : ScreenNamedItem
     {
-        public string Name { get; set; }
         public int Row { get; set; }
         public int Column { get; set; }
         /// <summary>
@@ -134,9 +140,8 @@
 
     #region Funktionen
 
-    public class ScreenFunction
+    public class ScreenFunction : ScreenNamedItem
     {
-        public string Name { get; set; }
         public string Text { get; set; }
     }
 
